The HTML preview of an email shows the subject only in the header at the top of the body. The page's own title is never set from it, so a browser tab, window caption or printout may not say which email is previewed. The preview page should carry the same subject as its document title, without producing a blank title when there is no subject.

At file completion the message is saved as HTML and parsed, and TweakHtml then makes a single change: it finds the body under the root html node and prepends the header node. The head of the document is never touched, so the page title is whatever the saved HTML happens to contain, possibly nothing. The writer already holds the right text in Subject, kept from the source or target side according to the content restriction, but uses it only for visible content. Anything that identifies a page by its title gets no help from that.

The natural place to fix this is TweakHtml, since the parsed document is in hand there and Subject has already been collected. I could set a subject on the message before it is saved and hope the HTML output turns it into a title, but that relies on how the library writes its head section, and it alters the message for the sake of the preview. Working on the parsed document keeps the whole effect inside the preview and guarantees that the title and the header draw on the same text.

The saved HTML may or may not have a head, and the head may or may not have a title. I create each only when it is missing, with a new head going in front of the body and a new title at the end of the head, after any existing meta elements. If a title is already there, its content is replaced, because a second title element would be invalid and browsers would probably keep showing the first. When Subject is null, empty or only whitespace, I return before touching anything, so an existing title survives and no blank one appears.

The text has to be encoded, because the text node is written out as it stands. With the subject "Q&A <draft>" and a head without a title, the present lines leave the head without one; the new lines give it a title containing "Q&amp;A &lt;draft&gt;", which a browser displays as the original subject. With a null subject and a saved title of "Message", the result is "Message" both before and after. With the subject "Offer" and that same saved title, today's page keeps "Message" and the new one reads "Offer".

Tests should pin down those three cases, plus a document with no head at all, where the head must end up before the body. One more should check that exactly one title exists when the saved HTML already brings its own. The header is still prepended to the body exactly as now, so existing checks on it should hold, though any test comparing the complete preview file will probably need its expected output refreshed. The description at the top of the file lists what happens at completion, so I extend it to mention the title.

@@ -2,8 +2,9 @@
  * Writes an HTML preview of an email instead of a native file. While paragraph units pass through,
  * it keeps the subject text from the source or target side, depending on the content restriction.
  * At file completion it saves the message with HTML options, parses that HTML, puts a
- * From/To/CC/Subject header at the top of the body and writes it to the output path. The loaded
- * message is disposed whether or not saving succeeds.
+ * From/To/CC/Subject header at the top of the body, uses the subject as the document title and
+ * writes the result to the output path. The loaded message is disposed whether or not saving
+ * succeeds.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,35 @@
             var htmlNode = htmlDocument.DocumentNode.SelectSingleNode("html").SelectSingleNode("body");
             var headerNode = CreateHeaderForTextBody();
             htmlNode.PrependChild(headerNode);
+
+            SetDocumentTitle(htmlDocument);
+        }
+
+        private void SetDocumentTitle(HtmlDocument htmlDocument)
+        {
+            // Without a subject the document keeps whatever title the saved HTML already has.
+            if (string.IsNullOrWhiteSpace(Subject))
+                return;
+
+            var rootNode = htmlDocument.DocumentNode.SelectSingleNode("html");
+            var headNode = rootNode.SelectSingleNode("head");
+            if (headNode == null)
+            {
+                headNode = htmlDocument.CreateElement("head");
+                rootNode.PrependChild(headNode);
+            }
+
+            // An existing title is reused, so the document never ends up with two of them.
+            var titleNode = headNode.SelectSingleNode("title");
+            if (titleNode == null)
+            {
+                titleNode = htmlDocument.CreateElement("title");
+                headNode.AppendChild(titleNode);
+            }
+
+            // Text nodes are written as they stand, so the subject is HTML-encoded here.
+            titleNode.RemoveAllChildren();
+            titleNode.AppendChild(htmlDocument.CreateTextNode(System.Net.WebUtility.HtmlEncode(Subject)));
         }
 
         private HtmlNode CreateHeaderForTextBody()
